The molecular biology result catalogue always offers its four built-in results together: "Khuếch đại", "Không khuếch đại", "Phát hiện" and "Không phát hiện". They form two pairs, and a test reported with one pair has no use for the other, yet the catalogue gives no way to ask for a single pair. A user can therefore pick an answer that does not fit the test. Let callers ask for the choices of one pair, with or without disabled entries. Entries belonging to neither pair should be offered with both. Existing lists, IDs, names and serialized data must stay as they are.

The catalogue is seeded in GetList with four entries, in the order KHUECH_DAI, KHONG_KHUECH_DAI, PHAT_HIEN, KHONG_PHAT_HIEN, with IDs 1 to 4. Their labels make two yes/no questions: "Khuếch đại" against "Không khuếch đại", and "Phát hiện" against "Không phát hiện". Nothing in an entry records which question it answers. The only selection GetList offers is by Disable, through include_deactive, so a form that wants one question's answers receives the answers to both.

A caller could filter by ID using the public constants, and that is the obvious workaround. I don't like it, because each form would repeat the knowledge of which constants belong together. It would also go wrong for entries beyond the four. The list is probably extended with loaded records elsewhere in the class, and a filter for IDs 3 and 4 would silently drop a laboratory's own extra result. The pairing belongs where the entries are seeded, since that is the one place that already knows all four.

So I give each entry a group number, with a public constant for each of the two pairs, and state it on the seeding lines. A switch on the ID would also work, but it would put a second table of the same four constants some distance from the first. Stating the group beside the ID and the label keeps the facts about an entry on one line, so anyone adding a fifth built-in result is confronted with the question of its group.

I keep the group in a private field and not a public property. The other facts about an entry are probably carried as public properties that get serialized, and a new one could start appearing in JSON that another side reads. Json.NET leaves private fields out by default, so a private field avoids that. The cost is that outside code cannot read an entry's group, only ask for a group's list, which is all this need calls for. The constructor that sets the field is private as well and chains to the existing three-argument one, so the ID, name, Hardcode and Disable 0 are still assigned in one place, and code that calls the three-argument form keeps working.

An entry built any other way has group 0, the default for an int. I treat 0 as belonging to neither pair and include it in both lists. For a result such as "undetermined" that is the sensible reading, and hiding it would be worse than offering it once too often. It also settles what an unknown group number does: it returns only the ungrouped entries. That matters because the group constants are 1 and 2 while the IDs run from 1 to 4, so passing PHAT_HIEN, which is 3, by mistake gives an empty list on a purely seeded catalogue and not a wrong pair.

Take the seeded catalogue alone. Today GetList(0) gives IDs 1, 2, 3 and 4, and there is nothing narrower to call. With the change, GetListByNhom(NHOM_PHAT_HIEN, 0) gives 3 and 4, and GetListByNhom(NHOM_KHUECH_DAI, 0) gives 1 and 2, while GetList(0) still gives all four. If an enabled entry with ID 5 and no group is appended to the catalogue, the two calls give 3, 4, 5 and 1, 2, 5.

The new method reads through GetList, so it seeds on first use and follows the same include_deactive rule without repeating it. On that first call GetList returns the full list whatever the argument, but every seeded entry has Disable 0, so nothing disabled leaks through. The result is a fresh list in catalogue order. Adding to it or removing from it leaves the cached lists alone, though the entry objects themselves are shared.

Tests should pin down both pairs by ID and order, an ungrouped entry appearing in both, and a disabled entry of a pair being absent with 0 and present with 1. One more should check that GetList(1) still returns the four entries with the same names and Hardcode 1, and that serializing an entry yields no group member. I still have to check whether loaded records are merged into the seeded objects or replace them; if they replaced them, the group would be lost, but updating in place looks probable.

@@ -19,6 +19,16 @@
         public const int KHONG_KHUECH_DAI = 2;
         public const int PHAT_HIEN = 3;
         public const int KHONG_PHAT_HIEN = 4;
+
+        //Groups of results, for GetListByNhom
+        public const int NHOM_KHUECH_DAI = 1;
+        public const int NHOM_PHAT_HIEN = 2;
+
+        /// <summary>
+        /// One of the NHOM_ constants for a seeded entry, 0 for an entry tied to neither group.
+        /// A private field, so that it stays out of the serialized data.
+        /// </summary>
+        private int _Nhom;
 
         /// <summary>
         /// Both lists share entry objects. The active one is a ToList snapshot filtered on Disable
@@ -44,6 +54,14 @@
         {
             DM_KetQua_SinhHocPhanTuID = _id; DM_KetQua_SinhHocPhanTuName = _name; DM_KetQua_SinhHocPhanTuDisable = 0;
             DM_KetQua_SinhHocPhanTuHardcode = _DM_KetQua_SinhHocPhanTuHardcode;
+        }
+        /// <summary>
+        /// For the seeded entries only: also records the group the result belongs to.
+        /// </summary>
+        private DM_KetQua_SinhHocPhanTu(int _id, string _name, int _DM_KetQua_SinhHocPhanTuHardcode, int _nhom)
+            : this(_id, _name, _DM_KetQua_SinhHocPhanTuHardcode)
+        {
+            _Nhom = _nhom;
         }
         public static int GetID(object data)
         {
@@ -108,15 +126,24 @@
             if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             _DefaultList = new List<DM_KetQua_SinhHocPhanTu>();
 
-            _DefaultList.Add(new DM_KetQua_SinhHocPhanTu(KHUECH_DAI, "Khuếch đại".Translate(),1));
-            _DefaultList.Add(new DM_KetQua_SinhHocPhanTu(KHONG_KHUECH_DAI, "Không khuếch đại".Translate(), 1));
-            _DefaultList.Add(new DM_KetQua_SinhHocPhanTu(PHAT_HIEN, "Phát hiện".Translate(), 1));
-            _DefaultList.Add(new DM_KetQua_SinhHocPhanTu(KHONG_PHAT_HIEN, "Không phát hiện".Translate(), 1));
+            _DefaultList.Add(new DM_KetQua_SinhHocPhanTu(KHUECH_DAI, "Khuếch đại".Translate(), 1, NHOM_KHUECH_DAI));
+            _DefaultList.Add(new DM_KetQua_SinhHocPhanTu(KHONG_KHUECH_DAI, "Không khuếch đại".Translate(), 1, NHOM_KHUECH_DAI));
+            _DefaultList.Add(new DM_KetQua_SinhHocPhanTu(PHAT_HIEN, "Phát hiện".Translate(), 1, NHOM_PHAT_HIEN));
+            _DefaultList.Add(new DM_KetQua_SinhHocPhanTu(KHONG_PHAT_HIEN, "Không phát hiện".Translate(), 1, NHOM_PHAT_HIEN));
 
 
             _DefaultList_Active = _DefaultList.Where(p => p.DM_KetQua_SinhHocPhanTuDisable == 0).ToList();
             return _DefaultList;
         }
+        /// <summary>
+        /// The results to offer for one group (NHOM_KHUECH_DAI or NHOM_PHAT_HIEN), in catalogue
+        /// order. Entries tied to neither group are included for both, and an unknown group gives
+        /// only those. include_deactive works as in GetList; the returned list is a new one.
+        /// </summary>
+        public static IList<DM_KetQua_SinhHocPhanTu> GetListByNhom(int _nhom, int include_deactive)
+        {
+            return GetList(include_deactive).Where(p => p._Nhom == _nhom || p._Nhom == 0).ToList();
+        }
         #endregion default_init
 
     }
